The macOS version gate can only run as a startup step. When it has no update to offer, it writes a log line and shows nothing. An optional update the user once put off is skipped without a word, so there is no way back to it through the gate.

We want a check the user can ask for at any time. It should always give a visible answer: the update, "already current", or "could not check". It should offer a postponed update again and report failures on screen instead of throwing. Startup behaviour must stay exactly as it is.

The gate has one interactive entry point, RunAsync, and it is written for launch. The startup code calls it with the splash window and closes the app when the result is false. Everything in it is tuned for that moment: stay quiet, stay quick, and only put a window up when there is something to decide. That is right for a launch and wrong for a person who has just asked whether an update exists.

Three paths show the gap. When the response is null and no force block is cached, the code logs an offline soft warning and returns true. When IsUpToDate accepts the response, it returns true at once. When an optional version was dismissed before, it logs optional_update_dismissed_skip and returns true. In all three the user sees nothing, and the caller gets the same true each time, so it cannot explain the result either.

The dismissed case hurts most. Suppose the backend offers 1.4.0 as an optional update and the user picks "later" today. The version is remembered through DismissOptionalUpdate. At the next launch the same response reaches IsOptionalUpdateDismissed, which says yes, and the gate moves on. If the user changes their mind that evening, running the gate again gives the same silent true. Through this class, 1.4.0 stays out of reach until a newer version appears or the update becomes forced.

I want a second public method, CheckNowAsync, that runs the same steps on the user's behalf. Both methods delegate to a private RunCoreAsync that takes a userRequested flag. RunAsync keeps its name, its single Window parameter and its Task<bool> result, so the startup call compiles and behaves as before. It passes false, and every new branch depends on the flag being true.

An optional parameter on RunAsync would be shorter, but a bare true at a call site says little, and the two runs make different promises about exceptions. A separate name gives those promises a place to be documented. Writing a second, independent method would be worse: the forced path, the background hand-over and the launched-installer result would then live in two copies that could drift apart. The read-only probe in this class is no base for this either, since its purpose is to answer without any dialog.

Returning a richer result, such as an enum of outcomes, is another option. I decide against it because each caller would have to turn the outcome into text, and the gate already owns its dialogs and their wording. The bool keeps the meaning that matters to a caller: true means keep running, false means the app must close. That holds for a forced update, for a cached force block while offline, and for an installer started from the dialog.

For the dismissed version I compute the condition once, as dismissedEarlier, from the same three tests the present code uses: not blocking, a non-blank LatestVersion, and a recorded dismissal. At startup a true value leads to the existing skip branch with its existing log text. On a user request it logs that the version is being offered again and falls through to the update dialog. With 1.4.0 dismissed, RunAsync still returns true silently, while CheckNowAsync opens the window for 1.4.0.

The blocking test still comes first in that condition, so a forced response never counts as dismissed in either mode. A blank LatestVersion also behaves as it does now: it cannot match a dismissal, so the dialog appears both at startup and on request. I see no reason to treat a nameless version differently just because the user asked.

If the user declines again, the version is recorded once more, exactly as at launch. I considered leaving a decline after a manual check unrecorded, but then "later" would mean two things depending on how the window came up, and the next launch could nag about an update the user has just refused. The comment at that spot should say this is deliberate. It costs nothing, because asking again always brings the offer back.

Exceptions need a decision. Today a TimeoutException becomes a null response, and anything else from CheckAsync goes to the caller, as the comment there says. For a check that probably starts from a menu or button, an escaping exception is a poor answer. I add a catch filtered on userRequested, so the startup run still propagates exactly what it does now. The comment has to change with it, since it would otherwise be false for one of the two modes.

A caught failure also sets resp to null, which sends it through the offline branch. The cached force block is therefore consulted first: if one exists, the refusal applies and the result is false, just as when the backend is unreachable. That is the cautious order, and a broken check should not be a way around an earlier block. Only when nothing is cached does the new notice appear and the result stay true.

The wording should not mislead, so I keep a checkFailed flag. A timeout or a plain null response tells the user to check the internet connection and try again. An exception says the check failed and suggests trying later, because a malformed reply, for example, has nothing to do with the user's network. The exception type and message go to the log, not to the dialog. The current-version notice includes VersionInfo.Version, so the user sees which build the answer is about.

All these notices share a small helper, ShowCheckResultAsync, which wraps the InfoAsync call with one title and button. The network wait keeps its present limit; a user who asked can wait as long as a launch does. One thing stays with the caller: a user-requested run that returns false must lead to closing the app, and whoever wires up the menu entry has to honour that. What happens when a background download is already running still has to be checked in MacDownloadManager.

Tests should pin down the difference between the two modes. With a dismissed optional version, RunAsync returns true without a window and CheckNowAsync reaches the dialog. With a null response and no cached block, both return true, but only the user-requested run shows a notice. With an exception from the check, RunAsync still throws, while CheckNowAsync returns true, or false if a force block is cached. The dialog cases probably need a headless window; the existing tests that build a gate from a MacAppHost and inspect its request should pass untouched.

@@ -22,6 +22,9 @@
     ///      (optionally handed to the background download); forced/blocked →
     ///      the dialog is shown and the app closes.
     /// Offline never blocks unless a force block was cached earlier.
+    /// The user can also ask for the check while the app is running (CheckNowAsync):
+    /// the same two steps, but the answer is always shown on screen and an optional
+    /// update that was dismissed earlier is offered again.
     /// </summary>
     public sealed class MacVersionGate : IDisposable
     {
@@ -115,21 +118,59 @@
         /// Runs the gate. Returns true = continue startup (account check next);
         /// false = the app must close (forced/blocked update — the dialog was up).
         /// </summary>
-        public async Task<bool> RunAsync(Window owner)
-        {
+        public Task<bool> RunAsync(Window owner)
+            => RunCoreAsync(owner, userRequested: false);
+
+        /// <summary>
+        /// Runs the check because the user asked for it. Returns true = keep running;
+        /// false = the app must close (forced/blocked update, a cached force block while
+        /// offline, or an installer launched from the dialog).
+        /// Differs from the startup run in three ways:
+        ///   - an optional update that was dismissed earlier is offered again;
+        ///   - "already current" and "could not check" are shown, not only logged;
+        ///   - a failing check is reported to the user instead of thrown.
+        /// </summary>
+        public Task<bool> CheckNowAsync(Window owner)
+            => RunCoreAsync(owner, userRequested: true);
+
+        /// <summary>
+        /// Answers a user-requested check that has no update dialog to show.
+        /// </summary>
+        private static async Task ShowCheckResultAsync(Window owner, string message)
+        {
+            await MacModalDialog.InfoAsync(owner, "ตรวจสอบอัปเดต", message, "รับทราบ");
+        }
+
+        /// <summary>
+        /// The gate itself, shared by the startup run and the user-requested run.
+        /// </summary>
+        private async Task<bool> RunCoreAsync(Window owner, bool userRequested)
+        {
+            if (userRequested)
+                _host.Logger.Info("[mac-account] version-check requested by the user");
+
+            // Set when the check threw, so the notice does not blame the connection.
+            var checkFailed = false;
+
             // Bounded latency: an unreachable backend costs at most this timeout
             // before continuing offline.
             VersionCheckResponse? resp;
             try
             {
                 // WaitAsync only stops the wait, not CheckAsync itself; a timeout becomes a null
-                // response and is handled like offline. Other exceptions from CheckAsync are not
-                // caught here and propagate to the caller.
+                // response and is handled like offline. Other exceptions from CheckAsync propagate
+                // to the caller at startup; on a user request they are handled like offline too.
                 resp = await Service.CheckAsync().WaitAsync(MacStartupCoordinator.VersionCheckTimeout);
             }
             catch (TimeoutException)
             {
                 _host.Logger.Warn("[mac-account] version-check network timeout — treating as offline");
+                resp = null;
+            }
+            catch (Exception ex) when (userRequested)
+            {
+                _host.Logger.Warn($"[mac-account] version-check requested by the user failed ({ex.GetType().Name}): {ex.Message}");
+                checkFailed = true;
                 resp = null;
             }
             if (resp == null)
@@ -145,6 +186,13 @@
                 }
 
                 _host.Logger.Info("[mac-account] version-check offline soft-warning, continuing");
+                if (userRequested)
+                {
+                    // The user is waiting for an answer: say that there is none, and why.
+                    await ShowCheckResultAsync(owner, checkFailed
+                        ? "การตรวจสอบอัปเดตล้มเหลว กรุณาลองใหม่อีกครั้งภายหลัง"
+                        : "ไม่สามารถเชื่อมต่อเพื่อตรวจสอบอัปเดตได้ กรุณาตรวจสอบอินเทอร์เน็ตแล้วลองใหม่อีกครั้ง");
+                }
                 return true;
             }
 
@@ -152,15 +200,28 @@
                                $"status={resp.Status} latest={resp.LatestVersion ?? "-"} force={resp.ForceUpdate} canContinue={resp.CanContinue}");
 
             if (IsUpToDate(resp))
+            {
+                if (userRequested)
+                {
+                    await ShowCheckResultAsync(owner,
+                        $"คุณใช้เวอร์ชันล่าสุดอยู่แล้ว ({VersionInfo.Version})");
+                }
                 return true;
+            }
 
             // An optional update whose version was already dismissed is not
-            // offered again.
+            // offered again at startup, only when the user asks for the check.
             var blockingForRollout = IsBlocking(resp);
-            // Forced or blocked responses skip this check, so dismissing an optional update can
-            // never suppress a later forced one for the same version.
-            if (!blockingForRollout && !string.IsNullOrWhiteSpace(resp.LatestVersion)
-                && Service.IsOptionalUpdateDismissed(resp.LatestVersion))
+            // Forced or blocked responses never count as dismissed, so dismissing an optional
+            // update can never suppress a later forced one for the same version.
+            var dismissedEarlier = !blockingForRollout
+                && !string.IsNullOrWhiteSpace(resp.LatestVersion)
+                && Service.IsOptionalUpdateDismissed(resp.LatestVersion);
+            if (dismissedEarlier && userRequested)
+            {
+                _host.Logger.Info($"[mac-account] version-check optional_update_dismissed_reoffer latest={resp.LatestVersion}");
+            }
+            else if (dismissedEarlier)
             {
                 _host.Logger.Info($"[mac-account] version-check optional_update_dismissed_skip latest={resp.LatestVersion}");
                 return true;
@@ -179,7 +240,8 @@
                 return false; // forced gate: do NOT continue into the normal UI
             }
 
-            // Optional update declined: remember the offered version.
+            // Optional update declined: remember the offered version. Declining after a
+            // user-requested check counts the same, so the next startup stays quiet.
             if (!dlg.UserChoseDownload && !string.IsNullOrWhiteSpace(resp.LatestVersion))
             {
                 // The dismissal is recorded only when the user did not choose download and a
@@ -199,8 +261,8 @@
 
             _host.Logger.Info($"[mac-account] version-check optional offered latest={resp.LatestVersion} " +
                                $"user={(dlg.HandedToBackground ? "downloading-in-background" : (dlg.UserChoseDownload ? "downloaded" : "later"))}");
-            // Returns false when the installer was started from the dialog, so startup does not
-            // continue into the normal UI while the installer runs.
+            // Returns false when the installer was started from the dialog, so neither startup nor
+            // an already running app carries on with the normal UI while the installer runs.
             return !dlg.InstallerLaunched; // never continue behind a launched installer
         }
 
